The order-table check only exercises its built-in sample rows and ignores extra arguments. Let users pass their own table, as a text file with tab or semicolon columns or as code and quantity pairs, and see how it parses and matches their catalog, without affecting the problem count.

RunOrdertest proves the parser and the matching on rows written into the method, then stops. Whatever follows the command in args is never read, so someone whose order sheet gives a surprising result learns only that the samples pass. What they need is the outcome for their own rows: how many carry a code and a number, how many repeat, how many lack a quantity, and which codes the catalog in s.Goods does not resolve.

CodesFromArgs looks like the obvious helper, but it does not fit. It returns a flat list and passes every entry through CisCode.FullKm, which suits marking codes, whereas OrderTemplate.Parse takes rows of cells. So I want a small sibling that builds rows. If the first extra argument is an existing file, each line is split on a tab or semicolon and the cells are trimmed; otherwise the arguments are taken two at a time. The rows then go through the same Parse and Resolve calls as the samples, so no second interpretation of the table appears.

With 4601234567893 and 5 as extra arguments, the present code prints nothing about them. Under the new code they become one row of two cells, which should parse like the headerless sample row: one item, no repeats, nothing without a quantity, followed by the catalog result. A file line such as "SN1;4601234567893;5" becomes three cells. An odd trailing argument becomes a row with a single cell, which Parse probably counts as lacking a quantity or skips; that still has to be checked. The file is read as text, so a spreadsheet has to be exported first, in UTF-8 if its header is Cyrillic.

Program adds the returned number to its issues, so an unknown or ambiguous code in the user's table must only be shown, never counted. An unreadable file still lands in the existing catch and counts as one problem. Without extra arguments the row list is empty and the output stays as it is. A test should pin down both points, along with the splitting on each separator and the pairing of arguments.

@@ -131,6 +131,15 @@
         return list.Select(c => CisCode.FullKm(c)).ToList();
     }
 
+    /// <summary>Строки таблицы из аргументов: текстовый файл (колонки через Tab или «;») или пары «код количество».</summary>
+    private static List<List<string>> RowsFromArgs(string[] args, int from)
+    {
+        // Only the first argument is tried as a file. Otherwise every two arguments make one row.
+        if (args.Length > from && File.Exists(args[from]))
+            return File.ReadAllLines(args[from]).Select(l => l.Split('\t', ';').Select(c => c.Trim()).ToList()).ToList();
+        return args.Skip(from).Chunk(2).Select(pair => pair.ToList()).ToList();
+    }
+
     // ===== Вставка из буфера / сканера: сепараторы GS =====
     public static int RunPastetest(Action<string> W, AppSettings s, string[] args, string? thumb, string outFile, StringBuilder sb)
     {
@@ -262,6 +271,19 @@
             // land in Ambiguous with no hit.
             var twice = OrderTemplate.Resolve(goods.Append(new GoodsItem { Gtin = "04600000000017", Barcodes = [SampleBarcode] }).ToList(), bare.Items);
             Ck(W, "код двух товаров — в «неоднозначно», не угадываем", twice.Hit.Count == 0 && twice.Ambiguous.Count == 1, string.Join("; ", twice.Ambiguous), ref fail);
+
+            // The user's own rows are matched against the real catalog. The result is only shown
+            // and adds nothing to the problem count.
+            var ownRows = RowsFromArgs(args, 1);
+            if (ownRows.Count > 0)
+            {
+                var own = OrderTemplate.Parse(ownRows);
+                var found = OrderTemplate.Resolve(s.Goods.ToList(), own.Items);
+                W($"  ваша таблица: строк с кодом и числом {own.Items.Count}, повторов {own.Duplicates}, без количества {own.SkippedNoQty}");
+                W($"  по каталогу: товаров {found.Hit.Count}, штук {found.Units}");
+                foreach (var code in found.NotFound) W("    не найден: " + code);
+                foreach (var code in found.Ambiguous) W("    неоднозначно: " + code);
+            }
         }
         catch (Exception ex) { W("  FAIL: " + ex.Message); fail++; }
         return Total(W, fail);
